Tests that drive a host job can work the job's forms, but not a plain message box. When a job or a form's handler raises one, nobody answers it: the run stalls until the time limit, and the failure says nothing about what the box said. A box that no test expects should be answered and should fail the run with its text. A test that does expect one should be able to read the text and choose the button. If the run still times out, an earlier failure should come along with the timeout. Existing calls to Drive must compile unchanged.

Drive takes a job and a handler for forms, and everything it hands over or reports is typed as Form. A message box is not a Form. It is a native dialog that the system creates and pumps by itself, so a_on_form can never receive it and it never appears in the list of windows seen. The job, or the form handler that clicked the button leading to the box, then sits inside the call that shows it.

Suppose a job does nothing but show a box reading "File not found". Today the call waits for the full default of 60000 ms and throws a TimeoutException whose text ends right after "windows seen: ", because no form was shown. The one useful fact, the text on the screen, is lost. The call to thread.Abort does not help much either: an abort only takes hold once the thread is back in managed code, and this thread is waiting in a native loop, so the box stays up.

The timer that is started just before the job already gives me the right place to act. Its ticks arrive as window messages on the job's own thread, and the native loop of a message box dispatches those too. So the tick can look for boxes on that thread while the box is blocking everything else. A second watching thread would also work, but it would need the job's native thread id passed across and would have to answer the box from outside. I prefer to stay on the one thread.

To find the boxes I enumerate the top-level windows of the current thread and keep the visible ones with the system dialog class "#32770" that also have a child with id 0xFFFF, which is where a message box keeps its text. The class alone is too broad, since file dialogs share it, and forcing an answer on those is a different job. A file dialog probably has no such child and so keeps behaving as it does now. I collect the handles first and answer afterwards, so no window is dismissed in the middle of the enumeration.

For the answer, sending a close message looks simplest, but a box with only Yes and No ignores it. Ending the dialog with a result value works for every set of buttons, and the DialogResult members have the same numbers as the native button ids. A test that expects "Overwrite?" can return DialogResult.Yes, the dialog ends with 6, and the job goes on as if the user had pressed Yes. The handler should return a button the box really has, because nothing checks that.

The new handler is an optional last parameter, after the timeout. Callers pass a job and a form handler and rely on the defaults for the rest, so they compile as before. When no handler is given, a box counts as a failure: it is recorded as the error and the box is ended with Cancel. The "File not found" job then ends promptly with "The job failed: Unexpected message box: File not found". Swallowing such boxes silently would be worse than the stall, because a test could pass over an error the user would have seen.

The handler runs inside the timer tick, so an exception escaping from it would land in the message loop rather than in the test. I catch it the same way the form handler's exceptions are caught, keeping the first error, and still end the box with Cancel so that the thread is released. An ended dialog is hidden at once, and the visibility check keeps the next tick from answering it twice.

One case can still run to the limit: a form complains through a box, the box is answered with Cancel, and the form stays open with nobody left to close it. The timeout branch is checked before the error, so the recorded error would be dropped there. I pass it as the inner exception of the TimeoutException and leave the message text alone. This also carries along a form handler's failure when the job does not end after it.

Tests should pin down four things: an unexpected box fails with its text well before the limit, a Yes/No box returns the answer chosen by the handler, a handler that throws surfaces its own exception, and a box raised from within a form handler is answered as well. They need a desktop session, as probably the existing form tests do.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,11 +11,13 @@
 {
     /// <summary>
     /// Runs a job that opens modal windows on a thread of its own and hands each window, once it
-    /// shows, to a handler that works its controls as a user would.
+    /// shows, to a handler that works its controls as a user would. A message box is answered with
+    /// what the message handler returns for its text; without such a handler it fails the job.
     /// </summary>
     internal static class HostDialogs
     {
-        public static List<Form> Drive(Action a_job, Action<Form> a_on_form, int a_timeout_ms = 60000)
+        public static List<Form> Drive(Action a_job, Action<Form> a_on_form, int a_timeout_ms = 60000,
+            Func<string, DialogResult> a_on_message = null)
         {
             List<Form> seen = new List<Form>();
             HashSet<Form> showing = new HashSet<Form>();
@@ -35,6 +39,20 @@
                             catch (Exception x) { error = error ?? x; form.Close(); }
                         }));
                     }
+                    foreach (IntPtr box in MessageBoxes())
+                    {
+                        StringBuilder text = new StringBuilder(4096);
+                        GetWindowText(GetDlgItem(box, MESSAGE_TEXT_ID), text, text.Capacity);
+                        DialogResult answer = DialogResult.Cancel;
+                        try
+                        {
+                            if (a_on_message == null)
+                                throw new InvalidOperationException("Unexpected message box: " + text);
+                            answer = a_on_message(text.ToString());
+                        }
+                        catch (Exception x) { error = error ?? x; }
+                        EndDialog(box, (IntPtr)(int)answer);
+                    }
                 };
                 timer.Start();
                 try { a_job(); }
@@ -46,12 +64,38 @@
             if (!thread.Join(a_timeout_ms))
             {
                 thread.Abort();
-                throw new TimeoutException("The job did not end; windows seen: " + string.Join(", ", seen.Select(f => f.GetType().Name)));
+                throw new TimeoutException("The job did not end; windows seen: " + string.Join(", ", seen.Select(f => f.GetType().Name)), error);
             }
             if (error != null)
                 throw new Exception("The job failed: " + error.Message, error);
             return seen;
         }
+
+        /// <summary>The message boxes now showing on the calling thread; they are no forms of the application.</summary>
+        private static List<IntPtr> MessageBoxes()
+        {
+            List<IntPtr> boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, param) =>
+            {
+                StringBuilder class_name = new StringBuilder(16);
+                GetClassName(window, class_name, class_name.Capacity);
+                // Other system dialogs share the class, but not the child that holds the text.
+                if (IsWindowVisible(window) && class_name.ToString() == "#32770" && GetDlgItem(window, MESSAGE_TEXT_ID) != IntPtr.Zero)
+                    boxes.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return boxes;
+        }
+
+        private const int MESSAGE_TEXT_ID = 0xFFFF;
+        private delegate bool WindowCallback(IntPtr a_window, IntPtr a_param);
+        [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
+        [DllImport("user32.dll")] private static extern bool EnumThreadWindows(uint a_thread, WindowCallback a_callback, IntPtr a_param);
+        [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr a_window);
+        [DllImport("user32.dll")] private static extern IntPtr GetDlgItem(IntPtr a_dialog, int a_id);
+        [DllImport("user32.dll")] private static extern bool EndDialog(IntPtr a_dialog, IntPtr a_result);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(IntPtr a_window, StringBuilder a_name, int a_max);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowText(IntPtr a_window, StringBuilder a_text, int a_max);
 
         public static T Find<T>(Form a_form, string a_name) where T : Control
         {
